Battle dialogue picks up its language the first time any script text is needed and keeps it from then on. If the player switches locale during a session, NPC names and lines keep appearing in the old language until the battle script data is reset. Dialogue requested after a locale switch should come back in the current language, without a reset. A locale that yields no text table should keep the text already loaded.

LoadXML does all its work behind one condition, that _battleScriptBasicList is null. On the first request it reads the step list, reads the text table whose name ends in AppLocaleData.Data.LocalePath(), and calls SetLocalText to put the texts into the steps. After that the list is non-null, so the locale path is never consulted again. Only ReGameInit, which nulls both tables, makes the next request read a different language.

Suppose the locale path is "_A" at the first request and "_B" at a later one. Today the first request loads BattleScriptBasicListText_A, and the second finds a non-null list and does nothing, so the steps still carry the "_A" texts. What is missing is a record of which text table is in use. If I remember its full name, the second request compares BattleScriptBasicListText_B with BattleScriptBasicListText_A, sees a difference, reads the new table and fills the steps again. A third request under "_B" finds equal names and returns at once.

The obvious alternative is to have whoever changes the locale call ReGameInit. That would depend on every such place remembering to do so, and it would also throw away the step list, whose file name carries no locale. Checking inside LoadXML keeps the step list and only replaces the text. I compare the whole file name rather than the path alone because that is the string that decides which table is read. The cost is one LocalePath call and one short concatenation per request, including the nested ones, which seems acceptable for dialogue lookups.

The nested call needs care. SetLocalText goes through GetLocalText, which enters LoadXML again, so both the step list and the remembered name have to be assigned before SetLocalText runs; otherwise a locale switch would recurse without end. There is also the case where the new locale gives a null table. Today a switch to such a locale goes unnoticed and dialogue keeps working, so I only replace the current table when the load returns something. Because the name is remembered either way, that load is not tried again on every request. On the very first load there is no earlier table to fall back on, and a null one fails in the text lookup as it does now. ReGameInit should clear the remembered name along with the tables it describes.

The steps are refilled in place, so a list handed out earlier shows the new texts once a later request notices the switch. The battle script window keeps such a list, but text it has already drawn probably stays until it draws again. A test should request a range under one locale, switch, request it again and expect the second language with the same steps in the same order. It should also cover a switch to a locale whose table loads as null, expecting the earlier texts, and a switch followed by ReGameInit.

@@ -1,7 +1,8 @@
 /*
  * Serves scripted battle dialogue steps from "BattleScriptBasicList", using a separate per-locale
  * text table for NPC names and lines. Both tables load together on first use and are cleared
- * together by ReGameInit.
+ * together by ReGameInit. When the locale changes in between, the next request reloads the text
+ * table alone and fills the steps again.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
 	/// The text file name ends with AppLocaleData's locale path, so each locale reads its own file.
 	/// </summary>
 	static LocalTextBasicList		_battleScriptBasicListText ;
+	/// <summary>
+	/// Name of the text file requested last. A different name means the locale has changed.
+	/// </summary>
+	static string					_textFileName ;
 
 	
 	//////////////////////////////////////////////////////
@@ -55,19 +60,31 @@
 	{
 		_battleScriptBasicList		= null ;
 		_battleScriptBasicListText	= null ;
+		_textFileName				= null ;
 	}
 
 	static void LoadXML()
 	{
+		string		textFileName = "BattleScriptBasicListText"+AppLocaleData.Data.LocalePath() ;
+
+		if( _battleScriptBasicList != null && _textFileName == textFileName )
+			return ;
+
+		// The step list does not depend on the locale, so a locale change keeps it.
 		if( _battleScriptBasicList == null )
-		{
-			// The step list is assigned before SetLocalText runs. SetLocalText calls GetLocalText,
-			// which calls LoadXML again, and the non-null list keeps that nested call from loading
-			// a second time.
-			_battleScriptBasicList		= XmlManager.LoadXML( "BattleScriptBasicList", typeof( BattleScriptBasicList ) ) as BattleScriptBasicList ;
-			_battleScriptBasicListText	= XmlManager.LoadXML( "BattleScriptBasicListText"+AppLocaleData.Data.LocalePath(), typeof( LocalTextBasicList ) ) as LocalTextBasicList ;
-			_battleScriptBasicList.SetLocalText() ;
-		}
+			_battleScriptBasicList	= XmlManager.LoadXML( "BattleScriptBasicList", typeof( BattleScriptBasicList ) ) as BattleScriptBasicList ;
+
+		// The step list and the file name are assigned before SetLocalText runs. SetLocalText calls
+		// GetLocalText, which calls LoadXML again, and the check above keeps that nested call from
+		// loading a second time.
+		_textFileName = textFileName ;
+
+		// If the new locale has no text table, the one already loaded stays in use.
+		LocalTextBasicList		textList = XmlManager.LoadXML( textFileName, typeof( LocalTextBasicList ) ) as LocalTextBasicList ;
+		if( textList != null )
+			_battleScriptBasicListText = textList ;
+
+		_battleScriptBasicList.SetLocalText() ;
 	}
 
 	public static string GetLocalText( int _code )
